A cancel request on an activity that waits for a device is never used up. The run that ends because of it reports cancellation, but the request stays pending in the shared base, and so does one that termination has overridden. Unless a subclass happens to clear it, the next run of the same activity stops waiting immediately and reports a cancel nobody asked for. A run that reports its outcome should use up the request pending at that point, including one made from another thread. Termination must still win over cancellation, and subclasses must keep working unchanged.

Canceling is a plain auto-property here, and RunActivity only reads it. When it is true and Terminating is false, the activity reports CancelPurpose and returns with the flag still true. When both are true, it reports TerminatedPurpose and returns before the cancel is even looked at, so the request survives there too. Nothing in this logic treats the request as belonging to one run, although that is what a user pressing cancel means.

The consequence shows up when the same activity object runs again. WaitForDeviceActivity polls while the device is absent and neither Terminating nor Canceling is set, then calls the base RunActivity. With a leftover true the loop has no reason to wait, and the base reports cancellation. A subclass can avoid this by clearing the flag in its ResetActivity, and whether each one does still has to be checked. The base owns both the flag and the decision based on it, so the base should not depend on every subclass remembering.

I want the request consumed exactly where the outcome is decided. RunActivity takes the flag into a local and clears it first, then checks Terminating, then the local. Doing it up front covers every outcome with one statement, including the terminated one, and the order of the two checks keeps termination ahead of cancellation. It also means the flag is already clear when InvokeDone is called. That matters because a completion handler may start the next step straight away, and clearing after InvokeDone could wipe out a cancel meant for that step.

Clearing at the beginning of a run is the obvious alternative, but it does not fit this class. The subclass overrides do their waiting first and call the base RunActivity at the end, so the base has no hook before the wait. Hiding the reset in InitializeCommProxy would tie the cancel state to a helper that is about the communication proxy, and it would discard requests at a moment its name does not suggest.

The polling loop blocks while it runs, so the cancel is probably set from another thread. A separate read and write would then leave a gap in which a new request could be overwritten without ever being seen. I therefore back the property with an int and use Interlocked.Exchange to read and clear in one step. The getter goes through Volatile.Read, which gives the loop a guaranteed fresh value on each pass, something the auto-property does not promise. The property keeps its name, type and protected accessors, so subclasses compile and assign it as before.

Take Terminating false and Canceling true. Today the first run reports CancelPurpose and Canceling stays true, so a second run with no new request reports CancelPurpose again. With the new lines the first run takes true, leaves the field at 0 and reports CancelPurpose; the second run takes false and falls through to success. With both flags true, today's run reports TerminatedPurpose and leaves Canceling true; afterwards it still reports TerminatedPurpose, but Canceling is false.

Two edges remain. A subclass that reads Canceling after calling the base RunActivity now sees false, so any code following that call should be checked for such a read. And a request arriving after the flag is taken, but before the run has finished reporting, is not part of that outcome and stays pending. I accept that, because the base cannot tell such a late request from an early one for the next run, and silently dropping it would be the worse guess.

A test can use a small subclass that exposes Canceling and records the reported purpose. It should pin down that a cancelled run followed by an untouched one gives cancel and then success, that termination with a pending cancel reports termination and leaves the flag clear, and that a cancel set between two runs is still honoured by the second. The header comment describes how the outcome is chosen, so it should also say that the request is used up.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared base for activities that wait for a device: the typed content, a cancel flag
  * and a communication-initialization proxy. RunActivity reports a single outcome: termination wins
- * over cancellation, and success comes only when neither flag is set. GetNetworkNode takes the
+ * over cancellation, and success comes only when neither flag is set. Whichever outcome it reports,
+ * RunActivity also uses up the cancel request that is pending at that point, so the request does
+ * not carry over into the next run of the same activity. GetNetworkNode takes the
  * root of the layout for the content's communication type. DevicePresent asks the proxy for its
  * initialization status on that node. Subclasses must call InitializeCommProxy before
  * DevicePresent, because the proxy field is null until then.
@@ -9,6 +11,7 @@
 using ActivitiesInterface;
 using CommLayer.InterfaceProxy;
 using NetworkLayout;
+using System.Threading;
 
 namespace DevLayer.Activity
 {
@@ -34,22 +37,34 @@
             set;
         }
 
+        // Subclasses poll this while they wait, and the request may come from another thread, so
+        // every access goes straight to the shared field.
         protected bool Canceling
         {
-            get;
-            set;
+            get
+            {
+                return Volatile.Read(ref _cancelRequested) != 0;
+            }
+            set
+            {
+                Interlocked.Exchange(ref _cancelRequested, value ? 1 : 0);
+            }
         }
 
         protected override void RunActivity()
         {
-            // Termination is checked first, so it overrides a pending cancel.
+            // The request is taken before any outcome is reported: it belongs to this run only,
+            // even when termination overrides it, and InvokeDone may lead to the next run.
+            bool cancelRequested = TakeCancelRequest();
+
+            // Termination is checked before the cancel, so it overrides a pending one.
             if (Terminating)
             {
                 InvokeDone(new TerminatedPurpose());
                 return;
             }
 
-            if(Canceling)
+            if(cancelRequested)
             {
                 InvokeDone(new CancelPurpose());
                 return;
@@ -80,6 +95,16 @@
             return _comProxy.InitializationRequiresUserAction(node, out networkStatus, out stepId) == ConfigurationManager.CommInitStatusStartingInitialization;
         }
 
+        private bool TakeCancelRequest()
+        {
+            // Reading and clearing in one step keeps a request that arrives in between from
+            // being overwritten unseen.
+            return Interlocked.Exchange(ref _cancelRequested, 0) != 0;
+        }
+
         private CommInitializationProxy _comProxy;
+
+        // 1 while a cancel request is pending, otherwise 0; an int because Interlocked needs one.
+        private int _cancelRequested;
     }
 }
